A dictionary whose value type is a base class cannot be saved once it holds an object of a derived class, unless the base class itself lists that derived class in an attribute. Saving throws, and the same limit applies to keys.

A class that derives from the dictionary should be able to state which further types its values and keys may have. Such entries should then be written and read back as the types they really are. Repeated saving and loading should not build new serializers for those types each time. Dictionaries that state nothing must behave as they do today, with the same XML.

Both WriteXml and ReadXml build their serializers from the type parameters alone: K from typeof(TKey) and V from typeof(TValue). An XmlSerializer made that way knows the declared type and whatever that type announces through attributes such as XmlInclude. It does not look at the runtime type of the object and work out the rest.

Take a base class Shape, a derived class Circle with no XmlInclude on Shape, and a SerializableDictionary<string, Shape> holding "a" mapped to a Circle. The present code serializes the key, opens the Value element and then calls V.Serialize with the Circle. That call throws InvalidOperationException, because the serializer for Shape has never heard of Circle. By then the opening tags and the key have already gone to the writer, so the target probably ends up with a broken document as well.

The attribute on the base class is a workaround only when the base class can be changed and may know its descendants. That fails when Shape sits in a library and Circle in the program using it. XmlSerializer has a constructor that takes a list of extra types for exactly this situation, but here the serializers are created inside the two interface methods, so nobody outside can supply that list.

The question is where the list should come from. A settable property on the instance looks natural and works for writing, but not for reading: XmlSerializer creates the dictionary itself through its parameterless constructor and calls ReadXml at once, so no caller gets a chance to set anything. A static property would reach the reader, but it would be shared by every dictionary with the same key and value types. Overridable methods avoid both problems, since the derived class carries its list into whichever instance the serializer creates.

I therefore add two protected virtual methods, GetExtraKeyTypes and GetExtraValueTypes, both returning an empty array by default. Two are better than one, because a dictionary with string keys and Shape values has no reason to teach its key serializer about circles. The person declaring the class overrides only what is needed.

With a ShapeDictionary that derives from SerializableDictionary<string, Shape> and returns Circle from GetExtraValueTypes, the same entry now goes through. V is built for Shape plus Circle, so the value is written as a Shape element with a type attribute naming Circle. On reading, V is built from the same list, recognises that attribute and returns a Circle, which the existing cast to TValue accepts.

There is a trap in the constructor with extra types. The framework reuses the generated code behind new XmlSerializer(type), but not behind new XmlSerializer(type, extraTypes). Every call to the latter generates code afresh, and that code stays loaded. Calling it in each WriteXml and ReadXml would make a program that saves often slower and larger over time, so the feature has to keep these serializers itself.

The store is a pair of static dictionaries, one for keys and one for values, looked up by the runtime class of the dictionary. Static fields in a generic class exist once per combination of type arguments, so TKey and TValue are already part of the identity, and the runtime class covers the rest. Two classes that both derive from the string and Shape dictionary but list different types each get their own serializer. The cost is that the list belongs to the class and not to the instance: the first non-empty list seen for a class is the one used. The comment on the methods says so. Lookup and creation happen under a lock, because two threads may save at the same moment.

When the list is null or empty, the helper returns new XmlSerializer(type), which is the very call made today. A plain SerializableDictionary<string, Shape> holding a real Shape therefore gets the same serializers and the same XML before and after. The same plain dictionary holding a Circle still throws InvalidOperationException, and so does a ShapeDictionary given a type it has not listed. I want that to stay an error, as quietly dropping the derived part would lose data.

The element layout does not change either: Dictionary, KeyValuePair, Key and Value stay, and a type attribute that was not there before appears only on entries that could not be written before. One thing still has to be checked by anyone who moves an existing saved file to a derived class. If the dictionary is itself the document root, the root element name probably follows the class name, and the new class would need a matching XmlRoot.

Tests should pin down a round trip of a derived class with one Shape and one Circle, asserting the runtime type of each value afterwards, and a similar one for keys. Another should confirm that the plain dictionary still throws for an unlisted Circle and that its XML for simple values is unchanged. A last one should use two derived classes with different lists over the same type arguments, since a store looked up too coarsely would fail exactly there.

@@ -15,6 +15,9 @@
 		This class allows developers to serialize a collection that
 		contains key/value pairs. Developer can save their dictionary object
 		as an XML file and retrieve it later on.
+		A class derived from this one can name further types that its keys
+		or values may have, so that such entries are saved and retrieved
+		as the types they really are.
 		</remarks>
 	*/
 
@@ -22,17 +25,45 @@
 		: Dictionary<TKey, TValue>, IXmlSerializable
 	{
 
+		#region Extra Types
+		// Serializers built with extra types are not reused by the framework, so they are
+		// kept here, one for each class derived from this dictionary.
+		static readonly Dictionary<Type, XmlSerializer> keySerializers
+			= new Dictionary<Type, XmlSerializer>();
+		static readonly Dictionary<Type, XmlSerializer> valueSerializers
+			= new Dictionary<Type, XmlSerializer>();
+
+		/// <summary>
+		/// Types other than TKey that a key may have. Override to name them. The result must be
+		/// the same for every instance of the overriding class.
+		/// </summary>
+		protected virtual Type[] GetExtraKeyTypes()
+		{
+			return new Type[0];
+		}
+
+		/// <summary>
+		/// Types other than TValue that a value may have. Override to name them. The result must
+		/// be the same for every instance of the overriding class.
+		/// </summary>
+		protected virtual Type[] GetExtraValueTypes()
+		{
+			return new Type[0];
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 		/// <summary>
 		/// Each entry is written as a KeyValuePair element holding Key and Value. Each part uses an
-		/// XmlSerializer for its own type, and all entries sit inside one Dictionary element.
+		/// XmlSerializer for its own type and the extra types named for it, and all entries sit
+		/// inside one Dictionary element.
 		/// </summary>
 		void IXmlSerializable.WriteXml(XmlWriter w)
 		{
 			var K
-				= new XmlSerializer(typeof(TKey));
+				= GetSerializer(typeof(TKey), GetExtraKeyTypes(), keySerializers);
 			var V
-				= new XmlSerializer(typeof(TValue));
+				= GetSerializer(typeof(TValue), GetExtraValueTypes(), valueSerializers);
 
 			w.WriteStartElement("Dictionary"); // required or ReadXml fails
 			foreach (KeyValuePair<TKey, TValue> kvp in this)
@@ -42,6 +73,7 @@
 				K.Serialize(w, kvp.Key);
 				w.WriteEndElement();
 				w.WriteStartElement("Value");
+				// A value of an extra type also gets a type attribute.
 				V.Serialize(w, kvp.Value);
 				w.WriteEndElement();
 				w.WriteEndElement();
@@ -51,10 +83,11 @@
 
 		void IXmlSerializable.ReadXml(XmlReader r)
 		{
+			// Must know the same extra types as WriteXml.
 			var K
-				= new XmlSerializer(typeof(TKey));
+				= GetSerializer(typeof(TKey), GetExtraKeyTypes(), keySerializers);
 			var V
-				= new XmlSerializer(typeof(TValue));
+				= GetSerializer(typeof(TValue), GetExtraValueTypes(), valueSerializers);
 
 			// Steps past the start tag of the element that holds this dictionary. The last
 			// ReadEndElement closes that element.
@@ -72,6 +105,7 @@
 					= (TKey)K.Deserialize(r);
 				r.ReadEndElement();
 				r.ReadStartElement("Value");
+				// The type attribute, if any, decides which extra type is created.
 				TValue v
 					= (TValue)V.Deserialize(r);
 				r.ReadEndElement();
@@ -91,6 +125,24 @@
 		{
 			return null;
 		}
+
+		XmlSerializer GetSerializer(Type type, Type[] extraTypes,
+			Dictionary<Type, XmlSerializer> serializers)
+		{
+			if (extraTypes == null || extraTypes.Length == 0)
+				return new XmlSerializer(type);
+
+			lock (serializers)
+			{
+				XmlSerializer s;
+				if (!serializers.TryGetValue(this.GetType(), out s))
+				{
+					s = new XmlSerializer(type, extraTypes);
+					serializers.Add(this.GetType(), s);
+				}
+				return s;
+			}
+		}
 		#endregion
 	}
 
